The name handling in LoggerInterceptor is repeated in several places and needs simplifying. Working out a node's full dotted name asks its parent for the same name twice, so the work doubles with every further level of a deep category, and this happens for every message. The routing of a message also spells out the name lookup separately for each level, and the walk that finds or creates nodes mixes searching, creating and descending in one loop. Make each of these happen in one place. Names, node identity, routing and the handling of null messages must stay as they are.

The logger tree has one central fact per node, its full dotted name, and the present code is careless about how often it asks for it. In getName the condition calls parent.getName() to see whether the parent's name is empty, and the body then calls parent.getName() again to build the result. Both calls return the same string, so the second is pure repetition. Because the method is recursive, the repetition does not stay at one extra call.

Take a node d reached by "a.b.c.d". Today d asks c twice, each of those asks b twice, and each of those asks a twice, so a computes its name eight times for one answer. One more level makes that sixteen. With the parent's name held in a local, d asks c once, c asks b once and b asks a once, and the answer is still "a.b.c.d". Dotted names taken from class names can easily run to five or six parts, so this is an ordinary case and not a contrived one.

The cost matters because the name is needed for every message. The service path passes getName() in each of its seven branches, the fallback path passes it to logger.getLogger, and the spooler path passes it once more. Only one of those runs per message, so this is not repeated work at run time, but it is the same expression written nine times in one method. I want log to work out the name once, right after updateInner, and have all three routes use that value.

Placing the local after updateInner and not before keeps the present order: the refresh of the routing state still comes first, and the name is read afterwards. There is one small difference in internal work. A level that matches none of the seven comparisons is dropped when a service or fallback logger is set, and today the service path never asks for the name in that case; it will now compute it and discard it. Nothing is sent in either case, and getName only reads names and builds a string, so no caller can tell.

The null message case deserves care, since a comment in the service branch describes it. message.ToString() is evaluated inside each branch and throws for null on the service path only. It is tempting to pull that call up next to the name as well, since it is also written seven times. I leave it where it is: moved above the routing choice it would throw on the fallback and spooler routes too, and even at the top of the service branch it would throw for an unlisted level that is silently dropped today.

I also considered folding the two ladders of level comparisons into one. They look alike, but the service methods take a category and a string while the fallback logger's methods take the message object alone. Joining them would need an adapter or a table of calls, which is more machinery than the duplication costs. Keeping the ladders and giving them a shared category is the smaller and clearer step.

The other awkward spot is getLogger. Its loop over the name parts contains an inner search loop, a found variable, a break, a null test and a creation step, and only then moves down a level. The real operation is to go to the child with this name, making it if necessary. That is a question a node can answer about its own children, so I give it a private method and let the loop read as a plain descent from the root.

The helper returns the first child whose name matches and otherwise constructs a new node with itself as the parent. It must not add the new node to the list, because the constructor already does this.parent.children.add(this); adding it again would leave a duplicate entry. The search order and the exact comparison through StringImpl.equals stay, so "A" and "a" remain different children, and if there are no name parts at all the loop does not run and root is returned as before.

As an example, ask for "a.b" on an empty tree and then "a.c". Today the first request creates a under the root and b under a, and the second finds a and creates c beside b. The helper gives the same sequence: two nodes made, then one found and one made. The program hands the root node to Log.setLogger, so getRoot and the Logger methods keep their signatures, and the only new member is private.

A test should pin down the outcomes that could slip. Asking twice for "a.b" returns the same object, "a.b" and "a.c" hang off one shared a, and getName on a node from "a.b.c.d" returns exactly that text. For routing, it is worth checking that each of the seven levels reaches its own service method with the full name, and that a null message still throws when a service is set but not on the spooler route, provided the spooler itself accepts null, which has to be checked.

@@ -83,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// Returns the direct child with the given name, creating it if it is missing. The
+		/// constructor adds a new node to the children, so it is not added again here.
+		/// </summary>
+		private LoggerInterceptor findOrCreateChild(string childName)
+		{
+			java.util.Iterator it = children.iterator();
+			while (it.hasNext())
+			{
+				LoggerInterceptor child = (LoggerInterceptor)it.next();
+				// Child names are compared exactly, with no change of case.
+				if (StringImpl.equals(child.name, childName))
+				{
+					return child;
+				}
+			}
+			return new LoggerInterceptor(this, childName);
+		}
+
+		/// <summary>
 		/// updateInner runs first on every message, so a service or logger that appears later is
 		/// picked up before the routing choice. The service is preferred over the fallback logger.
 		/// A level outside the seven listed is dropped when a service or logger is present.
@@ -90,6 +109,7 @@
 		private void log(Logger.Level level, object message)
 		{
 			updateInner();
+			string category = getName();
 
 			if (service != null)
 			{
@@ -97,38 +117,38 @@
 				{
 					// message.ToString() is called on the caller's object, so a null message
 					// throws here, on the service path and not on the others.
-					service.debug(getName(), message.ToString());
+					service.debug(category, message.ToString());
 				}
 				else if (level == Logger.Level.PERFORMANCE)
 				{
-					service.performance(getName(), message.ToString());
+					service.performance(category, message.ToString());
 				}
 				else if (level == Logger.Level.INFO)
 				{
-					service.info(getName(), message.ToString());
+					service.info(category, message.ToString());
 				}
 				else if (level == Logger.Level.AUDIT)
 				{
-					service.audit(getName(), message.ToString());
+					service.audit(category, message.ToString());
 				}
 				else if (level == Logger.Level.WARNING)
 				{
-					service.warning(getName(), message.ToString());
+					service.warning(category, message.ToString());
 				}
 				else if (level == Logger.Level.ERROR)
 				{
-					service.error(getName(), message.ToString());
+					service.error(category, message.ToString());
 				}
 				else if (level == Logger.Level.FATAL)
 				{
-					service.fatal(getName(), message.ToString());
+					service.fatal(category, message.ToString());
 				}
 			}
 			else if (logger != null)
 			{
 				// The fallback logger is asked for a logger under this node's full dotted name, so
 				// the category is kept.
-				Logger root = logger.getLogger(getName());
+				Logger root = logger.getLogger(category);
 				if (level == Logger.Level.DEBUG)
 				{
 					root.debug(message);
@@ -160,7 +180,7 @@
 			}
 			else
 			{
-				spooler.log(getName(), level, message);
+				spooler.log(category, level, message);
 			}
 		}
 
@@ -184,23 +204,7 @@
 			LoggerInterceptor result = root;
 			for (int i = 0; i < names.Length; i++)
 			{
-				LoggerInterceptor found = null;
-				java.util.Iterator it = result.children.iterator();
-				while (it.hasNext())
-				{
-					LoggerInterceptor child = (LoggerInterceptor)it.next();
-					// Child names are compared exactly, with no change of case.
-					if (StringImpl.equals(child.name, names[i]))
-					{
-						found = child;
-						break;
-					}
-				}
-				if (found == null)
-				{
-					found = new LoggerInterceptor(result, names[i]);
-				}
-				result = found;
+				result = result.findOrCreateChild(names[i]);
 			}
 			return result;
 		}
@@ -222,9 +226,13 @@
         public virtual string getName()
 		{
 			string result = this.name;
-			if (parent != null && !StringImpl.equals(parent.getName(), ""))
-			{
-				result = new java.lang.StringBuffer().append(parent.getName()).append(".").append(result).ToString();
+			if (parent != null)
+			{
+				string parentName = parent.getName();
+				if (!StringImpl.equals(parentName, ""))
+				{
+					result = new java.lang.StringBuffer().append(parentName).append(".").append(result).ToString();
+				}
 			}
 			return result;
 		}
